The two resize helpers that keep an image's proportions always scale it until it fills the given limits, so a picture smaller than the limits is blown up. A small photo comes back larger and blurrier with no added detail, and usually takes more space when stored. Callers should be able to ask for shrinking only: an image that already fits then comes back as a new image at its own pixel size, while larger ones are reduced as today. Callers that do not ask for this must keep getting exactly the sizes they get now.

Both ResizeImage and ResizeWithSkiaSharpWithKeepAspectRatio derive one ratio from the limits and multiply both sides by it. Nothing holds that ratio at or below 1, so the parameter names maxWidth, maxHeight and maxSideLength promise an upper bound while the code treats them as a target. An image below the bound is stretched up to it, and interpolation can only invent the extra pixels.

This matters most for stored photos. The person import passes the picture it reads from disk through ResizeImage with 640 and 480 and then turns the result into bytes, so a small portrait probably ends up stored as a larger, softer one. Enlarging is still a legitimate wish elsewhere, for example to fill a preview area, so I cannot simply cap the ratio for everyone. It has to be a choice the caller makes, and the present behaviour has to remain the default.

I add an optional allowEnlarge parameter, true by default, at the end of both signatures. Existing calls compile as they stand and get the same sizes. An assembly already compiled against the old signatures does need a rebuild, because an optional parameter changes the method's signature; I expect these projects to be built together, but that is worth checking. Separate shrink-only methods would avoid the rebuild, yet they would double the names for what is really one switch on the same operation.

The two methods repeat nearly the same arithmetic, and putting the cap into each would give two places to keep in step. I move the calculation into a private GetFittingSize that takes the source size, both limits and the switch. The SkiaSharp method divides the one limit by the longer side, whereas ResizeImage takes the smaller of two quotients. Passing maxSideLength as both limits gives the same number, since the smaller quotient is the one with the longer side below it. The truncation to int and the floor of 1 pixel carry over unchanged, so no default result moves.

Take a 200 by 150 photo and limits of 640 and 480. Today both quotients are 3.2 and ResizeImage returns 640 by 480. With allowEnlarge left out it still does; with allowEnlarge set to false the ratio becomes 1 and the result is 200 by 150. For the SkiaSharp method, a 16 by 16 icon with a side length of 32 has a ratio of 2 and becomes 32 by 32 today, and stays 16 by 16 when enlarging is off.

The cap must look at the final ratio, not at each side separately. An 800 by 100 image within 640 by 480 gives 0.8 and 4.8; the smaller one wins, so the result is 640 by 80 whichever way the switch is set. Capping the sides one by one would risk losing the proportions. An image exactly at the limit has a ratio of 1 and is untouched by the switch. Multiplying by exactly 1 also means the truncation cannot shave a pixel off an image that is meant to keep its size.

I considered returning the source image itself when no scaling is needed, which would save a drawing pass. Both methods hand back a new image today, and a caller may dispose the source once it has the result. Returning the same instance in only some cases would make ownership depend on the picture's size, so I still draw into a new image at the unchanged size. The summaries need to mention the switch too, because the SkiaSharp one says the longer side ends up at the given length, which no longer holds for every call.

Tests should pin the result's Width and Height for both methods: a small image with the argument omitted, the same image with false, an image over only one limit with both settings, and one exactly at the limit. One more should check that the shrink-only result is a different instance from the source. Moving the photo imports over to shrink-only is a separate decision, since it changes what gets stored, so I leave those calls as they are.

@@ -54,31 +54,32 @@
 
         /// <summary>
         /// The image drawn by SkiaSharp with its longer side at the given length, keeping its proportions (a new image).
+        /// When enlarging is not allowed, an image whose longer side is already within that length
+        /// keeps its own size.
         /// </summary>
-        public static Image ResizeWithSkiaSharpWithKeepAspectRatio(this Image image, int maxSideLength)
+        public static Image ResizeWithSkiaSharpWithKeepAspectRatio(this Image image, int maxSideLength, bool allowEnlarge = true)
         {
-            var ratio = (double)maxSideLength / System.Math.Max(image.Width, image.Height);
-            var width = System.Math.Max(1, (int)(image.Width * ratio));
-            var height = System.Math.Max(1, (int)(image.Height * ratio));
+            var size = GetFittingSize(image.Size, maxSideLength, maxSideLength, allowEnlarge);
             using (var source = SKBitmap.Decode(image.ToByteArray()))
-            using (var resized = ResizeWithSkiaSharpAsSKBitmap(source, width, height, SKFilterQuality.High))
+            using (var resized = ResizeWithSkiaSharpAsSKBitmap(source, size.Width, size.Height, SKFilterQuality.High))
             using (var encoded = SKImage.FromBitmap(resized).Encode(SKEncodedImageFormat.Png, 100))
             {
                 return encoded.ToArray().FromByteArray();
             }
         }
 
-        /// <summary>The image scaled to fit the size, keeping its proportions.</summary>
-        public static Image ResizeImage(this Image image, int maxWidth, int maxHeight)
+        /// <summary>
+        /// The image scaled to fit the size, keeping its proportions (a new image).
+        /// When enlarging is not allowed, an image that already fits keeps its own size.
+        /// </summary>
+        public static Image ResizeImage(this Image image, int maxWidth, int maxHeight, bool allowEnlarge = true)
         {
-            var ratio = System.Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
-            var width = System.Math.Max(1, (int)(image.Width * ratio));
-            var height = System.Math.Max(1, (int)(image.Height * ratio));
-            var resized = new Bitmap(width, height);
+            var size = GetFittingSize(image.Size, maxWidth, maxHeight, allowEnlarge);
+            var resized = new Bitmap(size.Width, size.Height);
             using (var graphics = Graphics.FromImage(resized))
             {
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, 0, 0, width, height);
+                graphics.DrawImage(image, 0, 0, size.Width, size.Height);
             }
             return resized;
         }
@@ -87,6 +88,22 @@
         public static Bitmap ResizeImage2(this Image image, int width, int height)
         {
             return new Bitmap(image, width, height);
+        }
+
+        /// <summary>
+        /// The size with the proportions of the source that fills the given limits, at least 1 by 1.
+        /// When enlarging is not allowed, a source within the limits keeps its own size.
+        /// </summary>
+        private static Size GetFittingSize(Size source, int maxWidth, int maxHeight, bool allowEnlarge)
+        {
+            var ratio = System.Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height);
+            if (!allowEnlarge && ratio > 1)
+            {
+                ratio = 1;
+            }
+            var width = System.Math.Max(1, (int)(source.Width * ratio));
+            var height = System.Math.Max(1, (int)(source.Height * ratio));
+            return new Size(width, height);
         }
 
         public static Bitmap MakeGrayscale(Bitmap original)
